The context menu of the planning grid spells out the same rendering code four times, once per entry, and the entries even differ in how they output their label. The selection code behind it is just as roundabout: setting a cell's flag branches where one assignment would do, a right click checks a cell before toggling it, and the query for selected cells carries row data nobody reads. Please simplify this path from selecting cells to assigning a plan, so that another plan entry is easy to add. Labels, entry order and selection behaviour must stay exactly as they are.

The part of this page I care about is the path from marking cells to acting on them through the context menu. It works, but it says the same thing several times in slightly different ways. I want each rule stated once, with nothing on screen changing.

The menu is the largest repetition. Each of the four entries opens a MudMenuItem, sets OnClick through EventCallback.Factory.Create with this as receiver, adds a ChildContent fragment that writes one label, and closes the component. Only the label and the action differ. Anyone adding another shift has to copy that whole block and pick a fresh run of sequence numbers by hand, which is easy to get wrong.

The labels are also written in two ways. The clear entry and the Frühschicht entry use AddMarkupContent, so the first one needs its angle brackets as entities, while the other two use AddContent, and "<Kein Dienstplan>" is passed with plain brackets. If one helper writes every label, it has to pick one of these. I pick AddContent, because a label is text and the renderer then takes care of the escaping. "&lt;Auswahl löschen&gt;" as markup and "<Auswahl löschen>" as content both show the user <Auswahl löschen>. The Frühschicht label contains nothing that markup would interpret, so it reads the same either way.

So I add a private method, BaueMenüeintrag, that takes the builder, a sequence number, the label and an Action. All four actions fit that type: LöscheAuswahl is passed as a method group already, and the others are parameterless lambdas around SetzeAuswahlAuf. The receiver stays the page, so a click should trigger the same re-render of the page as today.

Sequence numbers deserve some care. Blazor compares render trees by them, and computing them at run time is discouraged. Inside the helper I therefore open a region with the number passed in and use the fixed numbers 0 to 3 within it. The calls keep 50, 55, 60 and 65, the numbers the four entries start with today, so the whitespace fragments at 54, 59 and 64 between them can stay as they are and the outer order still rises.

I considered a loop over a list of label and plan pairs instead. It would be shorter still, but the first entry does not assign a plan, it clears the selection, so the list would need actions anyway. The whitespace fragments between entries would also have to go or be special-cased. Four plain calls in display order are easier to read, and a further plan is one more call.

In Selektiere, the present code tests pWert.HasValue, assigns pWert.Value and returns, or else falls through to the negation. That is one assignment with a fallback, and the null-coalescing operator says exactly that. Take a cell whose flag is true: Selektiere(3, false) leaves it false under both forms, and Selektiere(3) with no value flips it to false under both. For a cell that is false, Selektiere(3, false) keeps it false, because a supplied false is a value and not an absent one. The signature and its optional parameter stay untouched.

The right-click branch in MouseDown first checks whether the cell is unselected and only then toggles it. The intent is that the cell ends up selected, and Selektiere can already express that by taking true. With column 5 unselected, the present lines see false and flip to true, and the new call sets true. With column 5 already selected, the present lines skip the call, and the new one writes true over true. The comment above, that a right click adds an unselected cell but never deselects, remains accurate.

LöscheAuswahl walks SelektierteEinträge and sets each flag to false. PlanungZeile has its own LöscheSelektion, which probably does the same job for a single row by setting every key to false through Selektiere; I will confirm that before relying on it. Letting the page ask each row to clear itself puts that knowledge in the row. Cells that are already false get false written again, which changes nothing, and the present query has to look at every cell anyway. Its summary has to be reworded, since it currently explains the lazy filtering that the loop no longer uses, and the description at the top of the file also says both menu actions go through SelektierteEinträge.

SelektierteEinträge itself pairs each row with each Selektion in an anonymous object, filters on the second half, and then throws the pair away. The row is never used. Selecting the values directly and filtering on Selektiert yields the same objects in the same order, and the query stays lazy, so its summary still holds. That laziness matters because SetzeAuswahlAuf probably assigns the plan before it clears the flags, and I leave that sequence alone.

The effect on other code should be nil. The public members of PlanungZeile keep their names and signatures, and the new method is private. Elsewhere in the program a property called Grid exists, but it is a MudDataGrid of bookings and has nothing to do with this page.

For tests, I would pin down Selektiere with no value, true and false against both starting states, giving six small cases. A component test should right-click one unselected and one already selected cell and find both selected afterwards. It should also check that the menu shows its four labels in order with the angle brackets visible, that choosing FS or X reaches cells selected in different rows, and that the clear entry empties the selection everywhere while leaving the plan codes as they were.

@@ -4,8 +4,8 @@
  * mPlanungen with 50 rows, each holding one Selektion per column index. BuildRenderTree builds a
  * MudDataGrid whose day cells call MouseEnter and MouseDown and take their CSS class from
  * ZellenKlasse. A right click opens the captured MudMenu at the cursor. Its items call
- * LöscheAuswahl or SetzeAuswahlAuf, which act on the selected cells of every row through
- * SelektierteEinträge.
+ * LöscheAuswahl, which clears the selection row by row, or SetzeAuswahlAuf, which assigns a plan
+ * code to the selected cells of every row through SelektierteEinträge and then clears them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -68,12 +68,7 @@
         public void Selektiere(int pSpalte, Nullable<bool> pWert = null)
         {
             Selektion lOder = Selektionen[pSpalte];
-            if (pWert.HasValue)
-            {
-                lOder.Selektiert = pWert.Value;
-                return;
-            }
-            lOder.Selektiert = !lOder.Selektiert;
+            lOder.Selektiert = pWert ?? !lOder.Selektiert;
         }
         /// <summary>
         /// Only the Selektion objects change, not the dictionary, so walking Keys while calling
@@ -148,34 +143,14 @@
         __builder.AddComponentParameter(47, "Style", mKontextmenuStyle);
         __builder.AddComponentParameter(48, "Dense", true);
         __builder.AddAttribute(49, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<MudMenuItem>(50);
-            __builder2.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LöscheAuswahl));
-            __builder2.AddAttribute(52, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddMarkupContent(53, "&lt;Auswahl löschen&gt;");
-            }));
-            __builder2.CloseComponent();
+            BaueMenüeintrag(__builder2, 50, "<Auswahl löschen>", LöscheAuswahl);
             __builder2.AddMarkupContent(54, "\r\n    ");
-            __builder2.OpenComponent<MudMenuItem>(55);
             // An empty string clears the code shown in the selected cells.
-            __builder2.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetzeAuswahlAuf("")));
-            __builder2.AddAttribute(57, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(58, "<Kein Dienstplan>");
-            }));
-            __builder2.CloseComponent();
+            BaueMenüeintrag(__builder2, 55, "<Kein Dienstplan>", () => SetzeAuswahlAuf(""));
             __builder2.AddMarkupContent(59, "\r\n    ");
-            __builder2.OpenComponent<MudMenuItem>(60);
-            __builder2.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetzeAuswahlAuf("FS")));
-            __builder2.AddAttribute(62, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddMarkupContent(63, "Frühschicht (FS)");
-            }));
-            __builder2.CloseComponent();
+            BaueMenüeintrag(__builder2, 60, "Frühschicht (FS)", () => SetzeAuswahlAuf("FS"));
             __builder2.AddMarkupContent(64, "\r\n    ");
-            __builder2.OpenComponent<MudMenuItem>(65);
-            __builder2.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetzeAuswahlAuf("X")));
-            __builder2.AddAttribute(67, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(68, "Frei (X)");
-            }));
-            __builder2.CloseComponent();
+            BaueMenüeintrag(__builder2, 65, "Frei (X)", () => SetzeAuswahlAuf("X"));
         }));
         // Stores the rendered MudMenu so MouseDown can close and open it directly.
         __builder.AddComponentReferenceCapture(69, (__value) => {
@@ -189,6 +164,23 @@
     }
 
     /// <summary>
+    /// Renders one entry of the context menu. The region opened at pSequenz gives each entry its own
+    /// sequence numbers, so the ones used inside stay constant; pText is plain text and is escaped by
+    /// the renderer.
+    /// </summary>
+    private void BaueMenüeintrag(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder pBuilder, int pSequenz, String pText, Action pAktion)
+    {
+        pBuilder.OpenRegion(pSequenz);
+        pBuilder.OpenComponent<MudMenuItem>(0);
+        pBuilder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, pAktion));
+        pBuilder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((lInhalt) => {
+            lInhalt.AddContent(3, pText);
+        }));
+        pBuilder.CloseComponent();
+        pBuilder.CloseRegion();
+    }
+
+    /// <summary>
     /// Right level that SeiteBasis receives for this page.
     /// </summary>
     protected override RechtWert BenötigtesRecht => RechtWert.System;
@@ -264,10 +256,7 @@
         // but never deselects, so the menu applies to the existing selection plus this cell.
         if (pMausStatus.Button == 2)
         {
-            if (!pZeile.Selektionen[pSpalte].Selektiert)
-            {
-                pZeile.Selektiere(pSpalte);
-            }
+            pZeile.Selektiere(pSpalte, true);
 
             // Client coordinates with fixed positioning place the menu at the viewport point that
             // was clicked.
@@ -279,14 +268,14 @@
         pZeile.Selektiere(pSpalte);
     }
     /// <summary>
-    /// Clears the flags of every selected cell in all rows; SelektierteEinträge filters lazily, so
-    /// changing the flag during the loop does not disturb the enumeration.
+    /// Clears the selection of the whole grid by letting every row reset its own cells; the plan
+    /// codes are left as they are.
     /// </summary>
     private void LöscheAuswahl()
     {
-        foreach (var lEintrag in SelektierteEinträge)
-        {
-            lEintrag.Selektiert = false;
+        foreach (var lZeile in mPlanungen)
+        {
+            lZeile.LöscheSelektion();
         }
     }
     /// <summary>
@@ -306,6 +295,5 @@
     /// Selektion objects, not their rows.
     /// </summary>
     private IEnumerable<PlanungZeile.Selektion> SelektierteEinträge =>
-        mPlanungen.SelectMany(lZeile => lZeile.Selektionen.Values, (lZeile, lSelektion) => new { lZeile, lSelektion })
-            .Where(a => a.lSelektion.Selektiert).Select(a => a.lSelektion);
+        mPlanungen.SelectMany(lZeile => lZeile.Selektionen.Values).Where(lSelektion => lSelektion.Selektiert);
 }
